At the end of the opening, both players are supposed to stop falling and glide to fixed spots before the scene changes. Turning their gravity off does not stop them, because a Rigidbody2D keeps the speed its fall has already built up. They fight the slide and then drift down out of frame. The sequence also never checks that the players are at rest when it starts.

Wanted: the players stay still until their stage drops them, and stay still again once the fall ends. The final pose should be where the slide puts them.

The sequence treats each player's Rigidbody2D as a switch with two positions. In PlayerA's stage, once its squash and its rise to Y 6.6 finish, gravityScale is set to 1 to hand it over to physics. PlayerB gets the same treatment in the blue stage. When the triangle's 1.5 s rotation back to 0° completes, both gravityScale values go back to 0. The comment there says this is "so the players do not keep dropping while they are tweened to fixed positions". Then each player is moved with DOMove to its own spot at Y 6.5 and scaled to 0.25 over 1 s.

That comment promises something the code does not deliver. gravityScale only controls the acceleration added on later physics steps. It does not touch the velocity the body already has. A dynamic Rigidbody2D with gravityScale 0 keeps moving at whatever speed it was falling when the switch flipped. So the players do keep dropping, just at a constant speed instead of an increasing one.

The timing shows how large that speed can get. PlayerA's gravity goes on, and then the triangle scales for 0.8 s, the blue line grows for 1 s, PlayerB rises for 0.5 s and the triangle rotates for 1.5 s. Only then does gravity go off, so PlayerA has about 3.8 s of fall behind it. Assume the default Physics2D gravity of −9.81 and that nothing catches it. Its velocity would then be about −37 units per second when gravityScale returns to 0. PlayerB's gravity goes on only just before the 1.5 s rotation, so its speed would be around −14.7 units per second.

Under the present lines, that speed survives. DOTween writes transform.position every frame, and the physics step moves the body again by its velocity in between. During the 1 s slide the players probably jitter. Once the slide ends, nothing overrides the body any more. They then leave their target spots at a steady speed during the 1 s text fade-out and the 1 s camera move that come before the scene load. If a floor catches them first, the leftover speed is smaller, but that depends on the scene, and the sequence should not rely on it.

The start of the sequence has a related weakness. The field comment says the sequence switches gravity "on and off", which assumes gravity starts off. Nothing in IsDoItKaichang makes sure of that. A freshly added Rigidbody2D has gravityScale 1 by default. A player set up that way would start falling at once, while its stage is still trying to squash it and move it to Y 6.6 with transform tweens.

I want one notion of "held" and one of "dropped", used the same way at every point where the sequence switches a player's physics. Held means gravityScale 0, with velocity set to Vector2.zero and angularVelocity to 0. I clear the spin as well, because a body that hit something on the way down may be rotating, and that rotation would also outlive the gravity switch. Dropped means the motion is cleared and then gravityScale is set to 1, so the fall starts from rest at the point where the tweens left the player. The same three or four lines would otherwise appear at six points, for two players at the start, two at the drops and two at the end. So I put them in two small private helpers next to IsDoItKaichang and pass the player GameObject in. That keeps each call site a single line with the stage comments beside it, and the nested callback structure stays exactly as it is.

I consider switching the bodies to kinematic while they are held, since a transform tween is easier to reason about when physics leaves the body alone. I decide against it. It would change the body type that the rest of the scene may expect. Collisions during the slide would behave differently. It would also be a larger change than the bug needs. Zeroing the motion is what the existing comment already claims to do, so I make the code do that.

The drop does not strictly need its velocity reset, because the player was held before and only transform tweens moved it since then. I still clear it there. It costs nothing, and it makes "falls from Y 6.6" true even if something bumped the body while it was held. The stage comment for PlayerA becomes "falls from rest at Y 6.6". PlayerB's comment about starting to fall only after its line has begun shrinking stays true, because the call sits in the same place.

Holding both players at the very start, right after the lights are hidden, is the one change in behaviour a caller would notice outside the final stage. If a scene today relies on the players falling before their stage, that stops. The field comment already describes gravity as something the sequence switches on and off, so starting from off matches the stated contract. I mention it in the field documentation along with the velocity clearing.

Some edge cases. Both helpers call GetComponent<Rigidbody2D>() and use the result directly, as the present gravity lines already do. A player without a body therefore fails as before, only earlier now, at the first hold instead of at the first drop. The intro is probably driven from a test fixture that builds players with bodies before calling IsDoItKaichang, and that fixture needs no change. Nothing about the lights, jinru, the text or the scene load changes, so the checks on LightLan and jinru read the same values as today. The order of PlayerB before PlayerA in the final block also stays the same.

A test should pin down three things. After the final stage, both bodies have gravityScale 0 and a velocity of exactly zero, even after a fall long enough to build up speed. At the start, a player given gravityScale 1 is set to 0 with zero velocity before any stage runs. And a short while after the slide, the players' positions still equal the DOMove targets, −0.384 and 0.1777 on X with 6.5 on Y. That last check is the one that fails today. With the new lines, holding before the slide leaves only the tween moving the players, so they end on their targets and remain there until the scene loads.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Both players need a Rigidbody2D component, because the sequence switches their gravityScale
-    /// on and off.
+    /// on and off. Whenever gravity goes off, their velocity and spin are cleared too, so they are
+    /// held at rest when the sequence starts and again once their fall ends.
     /// </summary>
     public GameObject PlayerA;
     public GameObject PlayerB;
@@ -114,6 +115,11 @@
         LightZi2.SetActive(false);
         LightZi.SetActive(false);
         LightLan.SetActive(false);
+
+        // The players stay put until their stage drops them; without this, a body whose gravity
+        // is already on would fall while it is still being tweened into its starting pose.
+        HoldPlayer(PlayerA);
+        HoldPlayer(PlayerB);
 
         // Assigning the clip and then calling Play restarts the one shared source, cutting off any
         // sound still playing.
@@ -195,8 +201,8 @@
                                         PlayerA.transform.DOMoveY(6.6f, 0.5f).OnComplete(() =>
                                         {
                                             // Gravity 1 hands PlayerA over to physics, so it falls
-                                            // from Y 6.6.
-                                            PlayerA.GetComponent<Rigidbody2D>().gravityScale = 1f;   //玩家A下落
+                                            // from rest at Y 6.6.
+                                            DropPlayer(PlayerA);   //玩家A下落
 
                                             YelloLine.transform.DOScaleX(0f, 1f);
                                             LightLan.SetActive(true);
@@ -220,18 +226,19 @@
 
                                                         // PlayerB starts falling only after its line has
                                                         // begun shrinking.
-                                                        PlayerB.GetComponent<Rigidbody2D>().gravityScale = 1f;       //直到玩家B显示完，直到玩家B落下
+                                                        DropPlayer(PlayerB);       //直到玩家B显示完，直到玩家B落下
 
                                                         // This 5 s move is not chained to anything, and no
                                                         // later step waits for it.
                                                         Light.transform.DOMoveY(4.65f, 5f);
                                                         Sanjiao.transform.DORotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).OnComplete(() =>
                                                         {
-                                                            // Gravity is set back to 0 so the players do not
-                                                            // keep dropping while they are tweened to fixed
-                                                            // positions.
-                                                            PlayerB.GetComponent<Rigidbody2D>().gravityScale = 0f;   //玩家A B 可以无视重力
-                                                            PlayerA.GetComponent<Rigidbody2D>().gravityScale = 0f;
+                                                            // Gravity goes back to 0 and the speed built up by
+                                                            // the fall is cleared, so the players do not keep
+                                                            // dropping while they are tweened to fixed
+                                                            // positions, nor drift away once they get there.
+                                                            HoldPlayer(PlayerB);   //玩家A B 可以无视重力
+                                                            HoldPlayer(PlayerA);
 
                                                             //玩家A B 滑出镜头外并变大
                                                             PlayerA.transform.DOMove(new Vector3(-0.384f, 6.5f, 0f), 1f);
@@ -277,5 +284,30 @@
             });
         });
     }
+
+    /// <summary>
+    /// Stops a player's physics motion and switches its gravity off, so tweens can place it without
+    /// the Rigidbody2D carrying it away. Setting gravityScale to 0 alone keeps whatever velocity the
+    /// fall has built up, so the velocity and the spin are cleared as well.
+    /// </summary>
+    private void HoldPlayer(GameObject player)
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.gravityScale = 0f;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Hands a player over to physics so it falls from where the tweens left it. Its motion is
+    /// cleared first, so the fall always starts from rest.
+    /// </summary>
+    private void DropPlayer(GameObject player)
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.gravityScale = 1f;
+    }
     #endregion
 }
